Reading a negative number in a given radix goes wrong at the edges, for both int and long. The smallest value written in decimal, such as "-2147483648" in radix 10, is refused with an overflow although it fits. Text such as "-ffffffff" in radix 16 quietly comes back as 1, and "--5" in radix 10 comes back as 5. Every negative value that fits should be read correctly. One that does not fit should fail as an overflow, and a doubled minus should be rejected as badly formatted in every radix. Text without a minus must keep its present results.

Both radix parsers treat a leading minus the same way: they cut it off, give the remaining text to Convert and negate whatever comes back. That works for ordinary values, so "-1A" in radix 16 becomes 26 and then -26. It rests on the assumption that Convert returns the magnitude of the number, and that assumption fails in three situations, each with a different symptom.

The first is the minimum value. In radix 10, "-2147483648" is stripped to "2147483648", which is one more than an int can hold, so Convert.ToInt32 throws an OverflowException before the sign can be applied. The long parser has the same gap with "-9223372036854775808". Both are legal values of their types, and text made by formatting such a value in decimal cannot be read back through the radix overloads.

The second is worse because nothing fails. For radix 2, 8 and 16 the signed Convert methods read a full-width pattern as two's complement. "-ffffffff" in radix 16 is stripped to "ffffffff", Convert.ToInt32 answers -1, and the negation turns that into 1. "-80000001" becomes 2147483647 by the same route. The text names a number below the int range, and the caller receives a plausible positive one. The long parser does this with sixteen hex digits.

The third is a doubled sign. Convert accepts a minus of its own in radix 10, so "--5" loses its first minus, "-5" is parsed as -5, and the result is 5. In the other radixes Convert refuses the second minus with an ArgumentException, so the same malformed text is treated differently depending on the radix.

All three disappear if the digits behind the minus are read as what they are, an unsigned magnitude, and compared with the largest magnitude the type allows on the negative side. Convert.ToUInt64 takes the same four radixes and has room for that magnitude for both int and long. The limit is MAX_VALUE plus one in each class, computed as a ulong. I put this in one internal helper on Long, parseNegative, which takes the limit as an argument. The int parser can then narrow the result safely, because it has already been checked against the int limit.

A shorter idea is to pass the whole string, minus included, to the signed Convert method when the radix is 10. That cures the decimal minimum and the doubled sign there, but it leaves "-ffffffff" returning 1, since the other radixes still need the sign removed by hand. Widening only the int parser to Convert.ToInt64 is also tempting, but it does nothing for long, and it would still see sixteen hex digits as a negative number. One unsigned path covers every radix and both types without special cases.

With the new code, "-2147483648" in radix 10 gives a magnitude of 2147483648, which equals the int limit and is therefore allowed, and the result is -2147483648. "-ffffffff" in radix 16 gives 4294967295, which is above the limit, so an OverflowException is thrown instead of 1 being returned. "-1A" still gives 26 and then -26. The final negation needs care for long: the magnitude 9223372036854775808 does not fit a positive long, so the cast wraps to the minimum and negating it leaves it there. I mark that expression unchecked, so that it holds even if the project is built with overflow checking.

Text without a minus deliberately stays on the signed Convert calls. "ffffffff" in radix 16 keeps giving -1, which is probably useful to anyone reading back a hex form of a negative int, and changing it would be a separate decision. A lone "-" still hands Convert an empty string, so I leave that failure to Convert as well. The doubled minus is checked before Convert runs and throws a FormatException, the type these methods already use for null. For radix 2, 8 and 16 that replaces the ArgumentException, a small visible difference that I accept for the sake of one consistent answer.

The callers I know of in the program use the one-argument parsers, for example for a phone type and for an article timestamp, and those do not go through this path. Whether anything passes a radix together with a signed full-width pattern still has to be checked, but such a caller would be getting a wrong number today. The comments also need to follow: the description at the top and the summaries on both parsers should say that digits behind a minus are a magnitude, while unsigned text may still be two's complement.

Tests should pin the boundary on both sides for each type: the minimum in radix 10 and in radix 16 is accepted, and one step below it overflows. They should also pin "-ffffffff" and its sixteen-digit counterpart as overflows, "--5" as a format error in radix 10 and radix 16, and "ffffffff" without a sign as -1 for int. An ordinary case such as "-ff" giving -255 guards the common path.

@@ -2,7 +2,8 @@
  * Wraps int, long and bool values in reference objects that convert implicitly to and from their
  * primitives, compare by value through both Equals and the == operator, and hash as the primitive
  * does. Integer and Long also parse and format text in a given radix. Before handing the digits to
- * Convert, they strip a leading minus sign themselves and apply it to the result. Each implicit
+ * Convert, they strip a leading minus sign themselves; digits behind a minus are read as an unsigned
+ * magnitude, checked against the range of the type and then negated. Each implicit
  * conversion from a primitive allocates a new object, and each wrapper holds only its single
  * private value.
  */
@@ -59,14 +60,17 @@
 	
 		/// <summary>
 		/// Strips a leading minus, parses the rest in the radix and negates it, e.g. "-1A" in radix
-		/// 16 gives 26, then -26. Convert.ToInt32 accepts only radix 2, 8, 10 or 16.
+		/// 16 gives 26, then -26. Digits behind a minus are a plain magnitude, so MIN_VALUE can be
+		/// read in every radix, while "-ffffffff" in radix 16 overflows. Without a minus, radix 2,
+		/// 8 and 16 also take two's complement, e.g. "ffffffff" in radix 16 gives -1. Convert
+		/// accepts only radix 2, 8, 10 or 16.
 		/// </summary>
 		public static int parseInt(String s,int radix)
 		{
 			if ( s == null )
 				throw new FormatException("string is null");
 			if ((s.Length>0) && (s.charAt(0)=='-'))
-				return -global::System.Convert.ToInt32(s.substring(1),radix);
+				return (int)Long.parseNegative(s.substring(1),radix,(ulong)MAX_VALUE+1);
 			return global::System.Convert.ToInt32(s,radix);
 		}
 
@@ -205,24 +209,38 @@
 		}
 		
 		/// <summary>
-		/// The sign is moved into neg before Convert.ToInt64 and applied to the result, e.g. "-ff"
-		/// in radix 16 gives 255, then -255.
+		/// Strips a leading minus, parses the rest in the radix and negates it, e.g. "-ff" in radix
+		/// 16 gives 255, then -255. Digits behind a minus are a plain magnitude, so MIN_VALUE can
+		/// be read in every radix. Without a minus, radix 2, 8 and 16 also take two's complement,
+		/// e.g. "ffffffffffffffff" in radix 16 gives -1.
 		/// </summary>
 		public static long parseLong(String s,int radix)
 		{
 			if ( s == null )
 				throw new FormatException("string is null");
 			
-			bool neg= false;
-			if ((s.Length>0)&&(s.charAt(0)=='-'))
-			{
-				neg=true;
-				s=s.substring(1);
-			}
-			long res=global::System.Convert.ToInt64(s,radix);
-			if ( !neg )
-				return res;
-			return -res;
+			if ((s.Length>0) && (s.charAt(0)=='-'))
+				return parseNegative(s.substring(1),radix,(ulong)MAX_VALUE+1);
+			return global::System.Convert.ToInt64(s,radix);
+		}
+
+		/// <summary>
+		/// Parses the digits that follow a minus sign and returns the negated value. The digits are
+		/// read unsigned, because the signed Convert methods take a full-width binary, octal or hex
+		/// pattern as two's complement and have no room for the magnitude of MIN_VALUE in decimal.
+		/// A magnitude above limit throws OverflowException, a second minus FormatException.
+		/// </summary>
+		internal static long parseNegative(String digits,int radix,ulong limit)
+		{
+			// in radix 10 a signed Convert would accept this minus and cancel out the first one
+			if ((digits.Length>0) && (digits.charAt(0)=='-'))
+				throw new FormatException("string has more than one minus sign");
+
+			ulong magnitude=global::System.Convert.ToUInt64(digits,radix);
+			if ( magnitude > limit )
+				throw new OverflowException("value is out of range");
+			// the magnitude of MIN_VALUE wraps to MIN_VALUE in the cast and stays so when negated
+			return unchecked(-(long)magnitude);
 		}
 
 
